The settings tests only cover ticking the upvote notification box. Nothing checks that ticking the nearby box leaves the stored upvote choice off, or that the nearby choice is still ticked when settings are reopened. A wiring mix-up between the two boxes would go unnoticed.

Today ANotificationSettingIsStoredAndReadBack ticks cbUpvotePushNotifications and reads the stored value back through a local lambda. That lambda re-queries the user by ObjectId and reads User.SettingsKeys.SendUpvotePushNotifications. The nearby box is only ever seen as "cbNearbyPushNotifications CheckBox [ ]", the untouched state. So the tests cannot tell whether the nearby box writes to its own setting or to the upvote one.

I want a test that ticks the nearby box alone. It should check that the screen shows nearby "[x]" and upvote "[ ]", that the stored upvote setting is still false, and that nearby stays ticked after Phone.Back and OpenSettings. To read the stored upvote value in two tests, I'll move the query out of the lambda into a static helper, StoredUpvoteSetting, next to OpenSettings. Its explanatory comment moves with it. The existing test keeps its local stored name but now binds it to the helper as a method group, so its assertions don't change.

I could also assert the stored nearby value directly. But the only settings key in use here is SendUpvotePushNotifications, and I'd rather not guess a second key name. The reopened screen already shows whether the nearby choice survived. The new test sits right after the helper, beside the other settings-related code.

Here is what the new test sees after ticking nearby. If the two boxes are wired correctly, the screen has nearby "[x]" and upvote "[ ]", StoredUpvoteSetting() returns false, and the reopened screen still has nearby "[x]". If the nearby box wrongly wrote the upvote key, StoredUpvoteSetting() would return true and the test would fail. The existing test behaves as before: stored() is true after the first tick and false after the second. One assumption: GetSettingSafe<bool> probably returns false for a key that was never set. The existing test's final assertion already relies on false meaning off, so this matches the file's current expectations.

@@ -34,6 +34,29 @@
 			Phone.Row("listOptions", 0);
 		}
 
+		// Re-queries the user by id on each call, so a check reads the stored value rather than
+		// the local current user.
+		static bool StoredUpvoteSetting()
+		{
+			return new ParseQuery<User>().GetAsync(UserViewModel.Current.User.ObjectId).Result
+				.GetSettingSafe<bool>(User.SettingsKeys.SendUpvotePushNotifications);
+		}
+
+		[Fact]
+		public void TheNearbySettingLeavesTheUpvoteSettingAlone()
+		{
+			OpenSettings();
+			Phone.Check("cbNearbyPushNotifications");
+			Assert.Contains("cbNearbyPushNotifications CheckBox [x]", Phone.Screen());
+			Assert.Contains("cbUpvotePushNotifications CheckBox [ ]", Phone.Screen());
+			Assert.False(StoredUpvoteSetting());
+
+			// Reopening settings still shows the nearby choice checked.
+			Phone.Back();
+			OpenSettings();
+			Assert.Contains("cbNearbyPushNotifications CheckBox [x]", Phone.Screen());
+		}
+
 		[Fact]
 		public void TheDrawerOpensTheSettingsOfTheSignedInUser()
 		{
@@ -47,10 +70,7 @@
 		{
 			OpenSettings();
 			Phone.Check("cbUpvotePushNotifications");
-			// Re-queries the user by id on each call, so the check reads the stored value rather
-			// than the local current user.
-			Func<bool> stored = () => new ParseQuery<User>().GetAsync(UserViewModel.Current.User.ObjectId).Result
-				.GetSettingSafe<bool>(User.SettingsKeys.SendUpvotePushNotifications);
+			Func<bool> stored = StoredUpvoteSetting;
 			Assert.True(stored());
 
 			Phone.Back();
